Tray balloons are only shown when the user has given input within the last 20 seconds, and that limit is fixed in the code. Hosts should be able to choose a different idle limit, or switch the idle check off, without changing the default behaviour.

Each pass of the loop in NotificationCycle decides whether to show the next queued balloon. It shows one only when User32.IsScreenSaverRunning is false and the time since User32.LastUserActionTime is under 20 seconds. Otherwise it leaves the queue alone, sleeps 1 s and checks again. That literal 20 is the only control a host has over when balloons appear. A kiosk-style host, or one that wants messages waiting on screen when the user comes back, cannot loosen or drop the rule.

I'll add a public static setting for the idle limit in seconds, defaulting to 20 so current callers see no difference. A value of zero or less turns the input-age test off, leaving only the screensaver test. I prefer a plain static property to an extra parameter on Start. The form calls Start(notifyIcon1, this), and changing that signature would touch every caller. A property can also be set before or after Start. The loop copies the value into a local once per pass, so the comparison uses a single consistent number, and a change takes effect at the next check without restarting the handler. An int read is atomic, so no locking is needed. I am deliberately not letting the setting change the screensaver rule, and I am leaving the "Skipping notification" log text as it is.

Examples: with the last input 30 seconds ago and no screensaver, the present code holds the balloon, since 30 < 20 is false. The new code does the same at the default of 20. With the limit set to 60 it shows the balloon, since 30 < 60, and with the limit at 0 it shows it without looking at input age. With input 10 seconds ago, the balloon shows at the default, as it does today.

The comment above the condition gives 20 seconds as the rule, so it has to describe the setting and its default instead. A test should check that the default is 20 and that setting 0 or a negative value lets queued balloons through after long idle. It should also check that a screensaver still holds them back.

@@ -51,6 +51,16 @@
         private static NotifyIcon MainNotifyIcon;
 
         private static bool Started = false;
+
+        /// <summary>
+        /// Seconds since the last user input after which balloons are held back; zero or less
+        /// turns the input check off, so only a running screensaver holds them back.
+        /// </summary>
+        private static int idleLimitSeconds = 20;
+        public static int IdleLimitSeconds {
+            get { return idleLimitSeconds; }
+            set { idleLimitSeconds = value; }
+        }
 
 
         private static List<Notification> NotificationQueue;
@@ -231,9 +241,11 @@
                 UnregisterWaitWithThreadPool();
                 while(Started && NotificationQueue.Count > 0) {
                     // A balloon is shown only when no screensaver runs and the last user input is
-                    // under 20 seconds old. With input 30 seconds ago, the queue is left unchanged
-                    // and the check repeats after 1 s.
-                    if(!User32.IsScreenSaverRunning && DateTime.Now.Subtract(User32.LastUserActionTime).TotalSeconds < 20) {
+                    // under IdleLimitSeconds old (20 by default; zero or less skips the input
+                    // check). With input 30 seconds ago and the default, the queue is left
+                    // unchanged and the check repeats after 1 s.
+                    int idleLimit = IdleLimitSeconds;
+                    if(!User32.IsScreenSaverRunning && (idleLimit <= 0 || DateTime.Now.Subtract(User32.LastUserActionTime).TotalSeconds < idleLimit)) {
                         lock(NotificationQueue) {
                             // First in, first out.
                             notification = NotificationQueue[0];
